Running the tool from the tests can stall the whole test run. The helper that starts the built tool under mono waits for it without any limit and lets it inherit whatever input the test runner has. So a tool that prompts for input, or that hangs, blocks the tests indefinitely and gives no hint of what it was doing. A run should never wait on a user. A run that does not finish in reasonable time should fail with the command line and everything the tool printed so far. Runs that finish normally should return the same exit code and output as today.

Today `Run` builds a `ProcessStartInfo` for `mono` with the tool and the quoted arguments. It redirects standard output and standard error but not standard input, so the child inherits the test runner's input. It then starts an asynchronous read of standard error, reads standard output synchronously, and calls `WaitForExit()` with no argument. If the tool asks a question on the console, or loops, or blocks on something the test environment does not provide, nothing ever returns. `ReadToEnd` waits for the output stream to close, and the parameterless wait has no bound. The tests that deploy into sites, LDAP and SharePoint setups all go through this one helper, so a single bad run freezes the whole suite instead of failing one test.

I want two things. First, the tool should see end of input right away, so a prompt reads nothing rather than waiting for a person. Second, there should be a time limit after which the process is killed and the call fails loudly, showing what was run and what it had printed. Redirecting standard input and closing it immediately covers the first point. The second needs `WaitForExit(int)`. That only works if both output streams drain in the background, so I start `ReadToEndAsync` on standard output as well as standard error. If standard output were still read synchronously, the timed wait would never be reached while the tool kept its pipe open.

When the time limit passes, I could return a made-up exit code such as -1 with the partial output. I reject that, because callers only see `(Code, Out)`, and a test that expects a failing exit code would then pass on a hang. A `TimeoutException` cannot be mistaken for a result. Its message carries the full `mono` command line and the combined output, so the failing test explains itself. To keep that command line for the message, I build the argument string once into a local and pass the same string to `ProcessStartInfo`. The quoting stays exactly as it is now.

For the limit itself, a class-level constant of 120 seconds is generous for a tool that copies files and writes configuration, and it still bounds a stuck run. I keep the signature `Run(params string[] args)` unchanged, so every caller passing flags such as `-targetDir`, `-installPath`, `-rootURI` or `-security` compiles and behaves as before. I do not add a second overload with a configurable limit, because no caller needs one.

There are a few edge cases. The process can exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore before the final wait. After a kill I call the parameterless `WaitForExit()` so the process is fully gone before the outputs are read. On the normal path I also call it after the timed wait succeeds, then read both `.Result` values, which complete once the pipes close. If the tool ever spawns a child that keeps the pipes open after `mono` is killed, reading the results could still block. That is probably not the case for this tool, but it remains to be checked if tests start using such helpers. Closing standard input could also change what a tool that reads the console does. It would now get end of input where it previously got whatever the runner supplied, which is the deterministic behaviour a test wants.

Two examples. `Run("-targetDir", root, "-installPath", inst, "-rootURI", "/web")` on a tool that finishes in a few seconds returns the same exit code and the same stdout followed by stderr as today. If the same call hits a tool that waits on `Console.ReadLine`, today it blocks forever. With the change it reads end of input and carries on. If it hangs for some other reason, after 120 seconds it is killed and a `TimeoutException` reports "mono "…" "-targetDir" … did not exit within 120 s:" followed by its output.

A test to pin this down would need a tool build that hangs, which the suite does not have. So the main check is that all existing deploy, LDAP and SharePoint tests still pass with identical assertions, and that the output they inspect, stdout followed by stderr, is unchanged.

@@ -7,10 +7,14 @@
 
 namespace CATJadDOTNETSetup.Tests
 {
-    // Runs the built tool under mono as a user does, and lays out install paths the way the tool joins them
+    // Runs the built tool under mono as a user does, but with no input and a time limit so that a run that
+    // waits or hangs fails instead of stalling the tests, and lays out install paths the way the tool joins them
     // with '\' (under Linux, '\' is part of a file name: see DESIGN.md).
     static class Tool
     {
+        // How long one run of the tool may take before it is taken to hang and is killed
+        const int TimeoutSeconds = 120;
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "catjad-" + Guid.NewGuid().ToString("N"));
@@ -21,18 +25,36 @@
         public static (int Code, string Out) Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CATJadDOTNETSetup.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            ProcessStartInfo info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             using (Process process = Process.Start(info))
             {
+                // The tool gets end of input at once, so a prompt cannot wait on a user who is not there
+                process.StandardInput.Close();
+                // Both streams drain in the background, so neither can fill up and block the tool
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("mono " + arguments + " did not exit within " + TimeoutSeconds + " s:" + Environment.NewLine + output.Result + err.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + err.Result);
+                return (process.ExitCode, output.Result + err.Result);
             }
         }
 
